In the search panel, the folder and tag filters are awkward to reach while typing. No key opens them, and after picking one from its menu or clearing filters, nothing puts focus back in the query, where arrows and Enter work on the results.

Make the filters usable from the keyboard: Ctrl+Shift+P opens the folder menu, Ctrl+Shift+E the tag menu, and Ctrl+Shift+L clears both, from anywhere in the panel. Menus should appear under their button however they are opened. Choosing an entry or clearing returns focus to the query, and Escape with a menu open dismisses only that menu.

The key handler does two things with respect to filters today, and neither helps. It closes the panel on Escape, and then it returns for any key that carries a modifier or arrives while focus is outside the query box and the results list. So no key combination leads to the folder or tag menus. The only way in is to activate the filter buttons themselves, which means leaving the query.

The second half of the problem is what happens afterwards. An entry's click handler only assigns `Model.FolderId` or `Model.Tag`, and the handler that clears filters only calls `Model.ClearFilters()`. None of them touches focus. The arrow and Enter handling requires `QueryInput.IsKeyboardFocusWithin` or `ResultsList.IsKeyboardFocusWithin`, so if focus has landed on a filter button, the next Down does nothing to the results. The code that clears the query text already ends by focusing `QueryInput`, so the panel has a precedent for where the user should land.

Take one input through the present code: focus in the query, Ctrl+Shift+E pressed. The key is not Escape, the modifiers are not `KeyModifiers.None`, and the handler returns with the event unhandled. With the new lines the modifiers equal Control plus Shift, the key matches E, the tag menu opens and the event is marked handled. The same keys pressed while a filter button has focus give the same result, because the shortcut test sits ahead of the focus test.

I want the shortcuts to go through `ChooseFolder`, `ChooseTag` and `ClearFilters` rather than build anything of their own. The Enter branch already works like this, calling `OpenSelected` with a fresh `RoutedEventArgs`. It means a click and a shortcut cannot drift apart, and the check marks are computed fresh in both cases. The comment that says the menu is rebuilt on each click needs rewording, since a click is no longer the only trigger.

For the keys I take Control plus Shift as an exact match. Plain Control with a letter risks colliding with editing keys in the text box, and Alt is probably worse, because it tends to interact with window menus. P and E follow the captions the menus already use, pastas and etiquetas, and L stands for limpar. An exact comparison also means that adding Alt to the combination does not trigger anything. Whether the surrounding window already uses one of these three combinations still has to be checked, since a tunnel handler here would take the key before a bubbling one further out.

Any other key with Control and Shift must behave as it does now. Ctrl+Shift+K, for instance, returns unhandled today. Under the new code the lookup answers false, `Handled` is set to false and the handler returns, so the key goes on to whatever child has focus. Keys with other modifiers fall through to the existing check and return there.

Placement needs attention as well. The menus are created with nothing but an items source, and a context menu probably opens at the pointer by default. That is tolerable after a mouse click, but after a shortcut the pointer may be anywhere on the screen. Anchoring the menu to the bottom left edge of its button gives a predictable position. I apply this to clicks too instead of carrying a flag for how the menu was opened: a button activated with Space has the same problem, and after a mouse click the pointer is on the button anyway. It is a small visible change, so the request states it.

Both menus then need the same three steps: create, attach to the button, open. I put those in one helper that takes the button as a `Control`, since the placement rule should exist once. I do not go further and merge the folder and tag item builders. They differ in which property they compare and assign, and a generic version would be longer than the two of them.

Escape is the case I most want right. The handler runs in the tunnel phase and closes the panel for Escape whatever has focus. If keys pressed inside a menu are routed through the button that owns it, which is probably how the toolkit does it, the panel sees Escape first and the whole search vanishes when the user only meant to back out of the menu. With menus now a keyboard feature, that would be hit constantly.

So the handler first asks whether either button's menu is open. If one is, Escape closes that menu, sends focus back to the query and is marked handled, and `CloseRequested` is not raised. A second Escape finds no open menu and closes the panel as before. I close the menu explicitly instead of returning and trusting the menu to handle Escape, because that also works if focus has not yet moved into it. Every other key is left alone while a menu is open, so arrows and Enter belong to the menu and not to the results.

Returning focus has a timing trap. An entry's click handler runs while the menu is still open, and the menu probably restores the previously focused element as it closes. Focusing `QueryInput` directly from the click handler could therefore be undone a moment later. Posting the focus call to the UI dispatcher makes it run after the closing work has finished. This needs one new import, `Avalonia.Threading`, from the library the file already builds on. Clearing filters involves no menu, so there a direct call is enough.

I considered hooking the menu's closed event, which would cover every way of dismissing it with one subscription. The trouble is a click elsewhere: that also closes the menu, and pulling focus into the query would then fight with whatever the user just clicked. Restricting the return to a chosen entry and to Escape keeps the focus change tied to an action that plainly means the user is done with the menu.

The model side does not change at all. Entries still assign the same values, including null for the two entries that lift a filter, and the shortcut for clearing makes the same call as the button. The existing tests drive filters by assigning `panel.Model.FolderId` and `panel.Model.Tag` directly, and that path never passes through the menus, so it neither opens anything nor moves focus.

A test should pin down the behaviour that would regress quietly. With focus in the results list, Ctrl+Shift+P should leave an open menu attached to the folder button. Escape should then close that menu without raising `CloseRequested`, and another Escape should raise it once. Raising a click on a tag entry should set `Model.Tag` and, once the dispatcher has drained, leave focus in the query. With both filters set, Ctrl+Shift+L should leave `FolderId` and `Tag` null. Ctrl+Shift with an unrelated letter should remain unhandled.

@@ -4,13 +4,16 @@
  * OpenRequested with the chosen note and the current query. Keyboard handling is attached in
  * tunnel mode, so arrows, Enter and Escape reach the panel before its children handle them. The
  * folder and tag filter buttons get an "active" style class kept in step with the model's
- * PropertyChanged events.
+ * PropertyChanged events. Ctrl+Shift+P and Ctrl+Shift+E open the folder and tag menus from anywhere
+ * in the panel, and Ctrl+Shift+L clears both filters. Choosing an entry, clearing the filters, or
+ * leaving a menu with Escape puts the focus back in the query, where arrows and Enter work.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Notas.Core;
 using Notas.Desktop.ViewModels;
 
@@ -74,7 +77,11 @@
         QueryInput.Focus();
     }
 
-    private void ClearFilters(object? sender, RoutedEventArgs e) => Model.ClearFilters();
+    private void ClearFilters(object? sender, RoutedEventArgs e)
+    {
+        Model.ClearFilters();
+        QueryInput.Focus();
+    }
 
     private async void Retry(object? sender, RoutedEventArgs e) => await Model.SearchAsync(false);
 
@@ -82,11 +89,29 @@
 
     private void KeyInvoked(object? sender, KeyEventArgs e)
     {
-        // Escape closes whatever has focus and whatever modifiers are held.
+        // An open filter menu owns the keyboard. Escape dismisses only the menu, and every other key
+        // is left for the menu itself.
+        if (ActiveFilterMenu is { } menu)
+        {
+            if (e.Key != Key.Escape) return;
+            menu.Close();
+            ReturnToQuery();
+            e.Handled = true;
+            return;
+        }
+
+        // With no filter menu open, Escape closes whatever has focus and whatever modifiers are held.
         if (e.Key == Key.Escape)
         {
             CloseRequested?.Invoke();
             e.Handled = true;
+            return;
+        }
+
+        // The filter shortcuts come before the focus check, so they also work from the buttons.
+        if (e.KeyModifiers == FilterModifiers)
+        {
+            e.Handled = InvokeFilterShortcut(e.Key);
             return;
         }
 
@@ -130,34 +155,81 @@
 
     private void ChooseFolder(object? sender, RoutedEventArgs e)
     {
-        // The menu is rebuilt on each click so its check marks match the current filter. The
-        // null-id entry clears the filter.
+        // The menu is rebuilt each time it is asked for, by click or by shortcut, so its check marks
+        // match the current filter. The null-id entry clears the filter.
         var items = new List<MenuItem> { FolderItem("Todas as pastas", null) };
         items.AddRange(Model.Folders.OrderBy(folder => Model.FolderPath(folder.Id)).Select(folder => FolderItem(Model.FolderPath(folder.Id), folder.Id)));
-        FolderFilter.ContextMenu = new ContextMenu { ItemsSource = items };
-        FolderFilter.ContextMenu.Open(FolderFilter);
+        ShowFilterMenu(FolderFilter, items);
     }
 
     private void ChooseTag(object? sender, RoutedEventArgs e)
     {
         var items = new List<MenuItem> { TagItem("Todas as etiquetas", null) };
         items.AddRange(Model.Tags.Select(tag => TagItem("#" + tag, tag)));
-        TagFilter.ContextMenu = new ContextMenu { ItemsSource = items };
-        TagFilter.ContextMenu.Open(TagFilter);
-    }
+        ShowFilterMenu(TagFilter, items);
+    }
+
+    private const KeyModifiers FilterModifiers = KeyModifiers.Control | KeyModifiers.Shift;
+
+    /// <summary>
+    /// The folder or tag menu that is open right now, or null when neither is.
+    /// </summary>
+    private ContextMenu? ActiveFilterMenu =>
+        new[] { FolderFilter.ContextMenu, TagFilter.ContextMenu }.FirstOrDefault(menu => menu is { IsOpen: true });
+
+    /// <summary>
+    /// Runs the filter action bound to a key held with Ctrl+Shift: P for pastas, E for etiquetas,
+    /// L for limpar. Returns false for any other key, which then goes on to the focused control.
+    /// </summary>
+    private bool InvokeFilterShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.P:
+                ChooseFolder(this, new RoutedEventArgs());
+                return true;
+            case Key.E:
+                ChooseTag(this, new RoutedEventArgs());
+                return true;
+            case Key.L:
+                ClearFilters(this, new RoutedEventArgs());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void ShowFilterMenu(Control button, List<MenuItem> items)
+    {
+        // The menu hangs from its button, because after a shortcut the pointer can be anywhere.
+        var menu = new ContextMenu { ItemsSource = items, Placement = PlacementMode.BottomEdgeAlignedLeft };
+        button.ContextMenu = menu;
+        menu.Open(button);
+    }
+
+    // The focus call is posted so that it runs after the closing menu has finished moving the focus.
+    private void ReturnToQuery() => Dispatcher.UIThread.Post(() => QueryInput.Focus());
 
     private MenuItem FolderItem(string caption, string? id)
     {
         // A null id is checked when no folder filter is set.
         var item = new MenuItem { Header = caption, ToggleType = MenuItemToggleType.CheckBox, IsChecked = Model.FolderId == id };
-        item.Click += (_, _) => Model.FolderId = id;
+        item.Click += (_, _) =>
+        {
+            Model.FolderId = id;
+            ReturnToQuery();
+        };
         return item;
     }
 
     private MenuItem TagItem(string caption, string? tag)
     {
         var item = new MenuItem { Header = caption, ToggleType = MenuItemToggleType.CheckBox, IsChecked = Model.Tag == tag };
-        item.Click += (_, _) => Model.Tag = tag;
+        item.Click += (_, _) =>
+        {
+            Model.Tag = tag;
+            ReturnToQuery();
+        };
         return item;
     }
 }
